On the device detail page, picking a period while an earlier period's request is still running can leave the alarms chart or the sales totals and chart showing the data of the earlier period, while the selector marks the later one. The loading indicator can also switch off while the newer request is still pending. Tapping follow twice quickly can show "not following" even though both requests asked the server to follow. The page should always show the result of the latest choice, with the loading flag cleared only when that request ends.

`LoadAlarmsChartAsync` and `LoadSalesAsync` both start the same way. They set their loading flag, mark the chosen period through `SelectPeriod`, store it in `PeriodAlarmsSelected` or `PeriodSalesSelected`, and await the service. Whatever comes back is then written to `AlarmsPerDate`, or to `BannersSales` and `SalesPerDateTime`, and the flag is cleared in `finally`. Nothing ties a response to the selection that is current when it arrives. The period commands go through `RunForDeviceAsync`, which awaits the load without blocking further taps, so two selections can be in flight at once. The first call from `InitializeAsync` also overlaps with any tap made while it is still loading.

Take an example. The user taps a day-grouped period A, then an hour-grouped period B before A answers. B's per-hour request returns first and fills the chart, and its `finally` clears `IsAlarmsLoading`. Then A's per-date answer arrives and overwrites `AlarmsPerDate`, while the selector still marks B. The page now shows A's data under B's label and no loading indicator. Sales behave the same way. A late answer replaces both the banners and the chart, and the test helper that waits for `IsSalesLoading` to turn false can be released by the wrong request.

To fix this, I number the requests of each section. Two private counters, `_alarmsRequest` and `_salesRequest`, are incremented at the start of each load, and each load keeps its own number. After the await, a load whose number is no longer the latest returns without writing anything. In `finally` only the latest load clears the flag. The commands and their continuations run on the UI thread, probably, since they are created from the page's commands and resume on its synchronization context. So a plain increment is enough and no locking is needed. I could compare the returned period with the currently selected one instead, but that breaks when the same period is picked twice in a row. The first of the two would then clear the flag while the second is still pending. A counter has no such case.

The selection itself stays where it is. The period is still marked and stored before the request, so a newer tap immediately moves the selector, and a failed request still leaves its choice shown. An exception from the service propagates from the await before the staleness check. A superseded request that fails therefore still reaches `RunForDeviceAsync` or `InitializeAsync` and sets the error or no-internet state, as it does today. Its `finally` no longer clears a flag that belongs to a newer request.

The follow toggle has the same kind of fault in a different form. `ToggleFollowingAsync` sends `!IsFollowingDevice` and, on success, flips the flag again after the await. Suppose the flag is false and the user taps twice before the first answer. Both requests send true, because the flag has not changed yet. The first success flips the flag to true and the second flips it back to false. The device is followed on the server while the page says it is not. If I compute the wanted state once, before the request, and assign exactly that state on success, both taps end at true. The display then matches what was sent. A false result still leaves the flag unchanged.

Everything callers rely on stays the same. The static `SelectPeriod`, `GetSalesAsync` and `SalesBanners` are untouched, so the transactions page keeps using them as before. The public properties and commands keep their names and types. With a single request at a time, the new lines write exactly what the old ones did and clear the flag in the same place.

The comments on the loading flag in both loads and on the toggle need to describe the new rule. The sales load gets the same note as the alarms chart, and the fields carry a short explanation of why they exist.

A test should pin down the overlap cases with a fake `IDevicesService` whose answers complete on demand. It selects A and then B, completes B, and then completes A. It then checks three things: `AlarmsPerDate` holds B's data, `IsAlarmsLoading` is true until B completes, and the flag is false afterwards. The sales version of the test checks `BannersSales` and `SalesPerDateTime` the same way. The toggle test fires `OnIsFollowingCommand` twice against a service that reports success and expects `IsFollowingDevice` to be true, with both calls having asked for true.

@@ -214,10 +214,18 @@
             CountersStatus = counters.Tubes ?? new List<Tube>();
         }
 
+        // Each section's loads are numbered; only the latest one may write its results or clear
+        // its loading flag, so an earlier request that answers late cannot overwrite a newer
+        // choice.
+        private int _alarmsRequest;
+        private int _salesRequest;
+
         private async Task LoadAlarmsChartAsync(object parameter)
         {
             // The flag is reset in finally so a failed request does not leave the chart loading;
-            // the exception still reaches the caller.
+            // the exception still reaches the caller. A superseded request leaves the flag to the
+            // newer one.
+            var request = ++_alarmsRequest;
             IsAlarmsLoading = true;
             try
             {
@@ -229,21 +237,30 @@
                 var alarms = period.PeriodGroup == PeriodGroup.Hour
                     ? await _devicesService.GetAlarmsPerHour(DeviceInfo.DeviceId, period)
                     : await _devicesService.GetAlarmsPerDate(DeviceInfo.DeviceId, period);
+                // A newer selection made during the request owns the chart now.
+                if (request != _alarmsRequest)
+                    return;
                 AlarmsPerDate = alarms?.ToList() ?? new List<AlarmPerDateTime>();
             }
             finally
             {
-                IsAlarmsLoading = false;
+                if (request == _alarmsRequest)
+                    IsAlarmsLoading = false;
             }
         }
 
         private async Task LoadSalesAsync(object parameter)
         {
+            // Like the alarms chart, only the latest sales request writes the totals and the
+            // chart and clears the flag.
+            var request = ++_salesRequest;
             IsSalesLoading = true;
             try
             {
                 var period = PeriodSalesSelected = SelectPeriod(PeriodsSales, parameter, PeriodSalesSelected);
                 var sales = await GetSalesAsync(_devicesService, period, DeviceInfo.DeviceId, Merchant);
+                if (request != _salesRequest)
+                    return;
                 // The totals and the chart use the same list, whose converted values GetSalesAsync
                 // has already filled.
                 BannersSales = SalesBanners(sales, Merchant);
@@ -251,7 +268,8 @@
             }
             finally
             {
-                IsSalesLoading = false;
+                if (request == _salesRequest)
+                    IsSalesLoading = false;
             }
         }
 
@@ -276,10 +294,12 @@
 
         private async Task ToggleFollowingAsync()
         {
-            // The flag flips only when the service reports success; a false result leaves it
-            // unchanged.
-            if (await _authenticationService.SetCurrentMerchantIsFollowingDevice(DeviceInfo.DeviceId, !IsFollowingDevice))
-                IsFollowingDevice = !IsFollowingDevice;
+            // The wanted state is taken before the request, so two taps that overlap ask for and
+            // show the same state instead of flipping twice. The flag changes only when the
+            // service reports success; a false result leaves it unchanged.
+            var follow = !IsFollowingDevice;
+            if (await _authenticationService.SetCurrentMerchantIsFollowingDevice(DeviceInfo.DeviceId, follow))
+                IsFollowingDevice = follow;
         }
 
         /// <summary>
